DetermineChanges saves a subfolder's hash as soon as it returns the subfolder, before anything has been indexed. If indexing then fails, the subfolder is not returned again until its contents change. The only remedy is ClearDirectoryHashes, which throws away the state of the whole group and makes every recording in it count as new.

Callers should be able to pass ClearDirectoryHashes a set of subfolders as well, by name or full path, so that only those come back on the next scan. Clearing a whole group, ordinary scans and the saved file format must stay as they are.

DetermineChanges is optimistic about the work that follows it. When it decides that a subfolder needs indexing, it adds the path to FoldersThatRequireScanningAndIndexing and in the next statement copies the new hash into previousState, with a remark that this preempts the work on the assumption that scanning will not fail. That dictionary is then written to the group's json file. From then on the saved state says the subfolder is done, whatever the indexing step makes of it.

The cause of the trouble is therefore not the comparison but the lack of any way to take one entry back. The existing comment already admits that a subfolder whose indexing fails stays unnoticed until its contents change. A recording that is finished and never written to again may never change, so such a failure can hide it for good.

The one tool available today is ClearDirectoryHashes, and it deletes the file. Its own comment says that the next DetermineChanges then treats every subfolder as new. For a group with many recordings that is a high price for retrying one of them, because everything gets scanned and indexed again. I want the same operation with a narrower reach.

Saving the hash only after indexing succeeds looks like the purer cure, but it does not fit here. This class never learns how indexing went; it hands back a result and is finished. Delaying the save would need a second call from every caller after success, and a caller that did not make it would get the same subfolders on every scan. LibraryManager calls DetermineChanges(group, checkAllDirs) and relies on the state being saved by that call alone. Letting the caller name the failures keeps that contract and costs something only when something goes wrong.

So I give ClearDirectoryHashes an overload that takes the group and a sequence of subfolders. Reusing the name seems right, since it is the same act on a smaller set. LibraryManager also calls ClearDirectoryHashes(folderWatcher.Group), and that still binds to the single-argument method, which goes on deleting the file. Neither existing signature moves. Nothing calls the new overload by itself; whoever handles indexing failures has to pass the failed subfolders on, and that is a separate step.

The keys need care. The state is keyed by recordingFolder.Name, a bare name, while the result holds Path.Combine(savedData.FullName, directoryHash.Key), a full path. A caller will most naturally pass back exactly the path it was given, so the overload reduces each value to its last segment through DirectoryInfo.Name. That also accepts a plain name, and it copes with a trailing separator. I compare names without regard to case, because a path that has passed through other code may have different casing on Windows. Where two subfolders differ only in case, the worst outcome is that both are scanned again.

Take a group at D:\rec with subfolders a and b, whose hashes I call X and Y. The first scan returns both and saves a with X and b with Y. Suppose indexing b fails. Under the present lines the next scan finds both hashes unchanged and returns nothing, and clearing the group brings back a and b together. Under the new lines, clearing with D:\rec\b leaves a file that holds only a with X. The next scan finds no saved hash for b, returns D:\rec\b alone and saves Y again. If b fails a second time, the same call can be repeated.

A second example is a subfolder that has no entry, say D:\rec\c. Nothing in the state matches, so the overload returns before writing and the file is left untouched. The same holds when no file exists: loading gives an empty dictionary, nothing matches, and no file is created. Only the last segment is considered, so a deeper path such as D:\rec\x\b also clears b. I accept that, because the effect is one needless scan and never a missed one.

Both methods already build the state path from DefaultUserSettingsPath and the group label, and a third copy would invite them to drift apart. I move the path, the read and the write into three small private helpers used throughout. For DetermineChanges the read stays ahead of the try, so a permission problem or unparsable JSON still reaches the caller, and the write stays inside it, so a failed write is still logged by the catch. The JSON is the same dictionary passed through the same serializer, so files already on disk stay valid.

Two smaller behaviours follow from the existing code. The whole-group method does nothing when UseFolderContentHashForLocationScanning is off, and the overload obeys the same rule, since a different answer from two methods of one name would surprise people. The deserializer can also return null, for instance for an empty file; the loader passes that on as DetermineChanges receives it today, and the overload treats it as having nothing to clear. Read and write errors in the overload propagate, just as a failing delete does in its sibling.

One limit remains, and I document it instead of solving it. DetermineChanges reads the state at the start and writes its own copy at the end, so an entry cleared while the same group is being scanned would be restored by that final write. Deleting the file in the middle of a scan has the same weakness today. A lock held over a full hashing pass would make callers wait as long as the disk takes, so I state in the summary that the call belongs outside a running scan. Whether the caller already serialises these operations still has to be checked.

A test should scan a temporary group with two non-empty subfolders, confirm that a second scan returns nothing, clear one by the path the first scan returned, and expect exactly that one from the third scan. Variants should pass a bare name, different casing and an unknown name, the last leaving the file's text unchanged. One more should check that the single-argument call still brings back every subfolder, and another that both forms leave the file alone when the setting is off.

@@ -21,16 +21,14 @@
         /// <summary>
         /// Compares per-subfolder hashes with the state saved in "&lt;label&gt;.json" under the
         /// user settings path. Returns the subfolders whose hash is new or different.
+        /// A returned subfolder is saved as done straight away. If its indexing fails, pass it to
+        /// <see cref="ClearDirectoryHashes(LiveFolderLibrarySet, IEnumerable{string})"/> to get it again.
         /// </summary>
         public static MassDirectoryProcessingResult DetermineChanges(LiveFolderLibrarySet group, bool checkAllDirs) {
-            var savePath = PathInfo.DefaultUserSettingsPath;
-            var previousState = new Dictionary<string, string>();
-            var spGroup = PathInfo.Expand(Path.Combine(savePath, group.Label + ".json"));
-            if (File.Exists(spGroup)) {
-                // This read sits outside the try, so a missing permission or unparsable JSON
-                // propagates to the caller.
-                previousState = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(spGroup));
-            }
+            var spGroup = GetStatePath(group);
+            // This read sits outside the try, so a missing permission or unparsable JSON
+            // propagates to the caller.
+            var previousState = LoadState(spGroup);
             var massDirectoryProcessingResult = new MassDirectoryProcessingResult(group, group.Path);
             try {
                 Logger.InfoFormat("Starting folder scan using folder hash: {0}", group.Path);
@@ -54,17 +52,16 @@
                             var subDir = Path.Combine(savedData.FullName, directoryHash.Key);
                             massDirectoryProcessingResult.FoldersThatRequireScanningAndIndexing
                                 .Add(subDir);
-                            // Because of this, a subfolder whose indexing fails is not picked up
-                            // again until its contents change.
+                            // Because of this, a subfolder whose indexing fails is only picked up
+                            // again once its contents change or its hash is cleared.
                             previousState[directoryHash.Key] = directoryHash.Value;//preempt the work, assuming directory scanning will not fail.
                         }
                     }
                 }
 
 
-                var jsonData = JsonConvert.SerializeObject(previousState);
                 // Written even when nothing changed.
-                File.WriteAllText(spGroup, jsonData);
+                SaveState(spGroup, previousState);
             }
             catch (Exception ex) {
                 Logger.Error("Failed to scan " + group.Path + " by folder hashes", ex);
@@ -72,6 +69,24 @@
             }
 
             return massDirectoryProcessingResult;
+        }
+
+        private static string GetStatePath(LiveFolderLibrarySet group) {
+            return PathInfo.Expand(Path.Combine(PathInfo.DefaultUserSettingsPath, group.Label + ".json"));
+        }
+
+        /// <summary>
+        /// Reads the saved hashes, keyed by subfolder name. A missing file means no hashes.
+        /// </summary>
+        private static Dictionary<string, string> LoadState(string statePath) {
+            if (!File.Exists(statePath)) {
+                return new Dictionary<string, string>();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(statePath));
+        }
+
+        private static void SaveState(string statePath, Dictionary<string, string> state) {
+            File.WriteAllText(statePath, JsonConvert.SerializeObject(state));
         }
 
         
@@ -121,6 +136,8 @@
 
                         // 64 uppercase hex characters.
                         var hash = BitConverter.ToString(sha1.ComputeHash(folderHashBytes)).Replace("-", string.Empty);
+                        // The bare name is the key, in the saved state too. ClearDirectoryHashes
+                        // matches subfolders on it.
                         if (!hashes.ContainsKey(recordingFolder.Name) || !hashes[recordingFolder.Name].Equals(hash)) {
                             hashes[recordingFolder.Name] = hash;
                         }
@@ -134,17 +151,52 @@
             return hashes;
         }
 
+        /// <summary>
+        /// Forgets the saved hashes of every subfolder of the group.
+        /// </summary>
         public static void ClearDirectoryHashes(LiveFolderLibrarySet group) {
             // With content hashing off, the saved state is kept.
             if (!Constants.Settings.UseFolderContentHashForLocationScanning) {
                 return;
             }
 
-            var spGroup = PathInfo.Expand(Path.Combine(PathInfo.DefaultUserSettingsPath, group.Label + ".json"));
+            var spGroup = GetStatePath(group);
             if (File.Exists(spGroup)) {
                 // With the file gone, the next DetermineChanges treats every subfolder as new.
                 File.Delete(spGroup);
             }
         }
+
+        /// <summary>
+        /// Forgets the saved hashes of the given subfolders only, so that the next
+        /// <see cref="DetermineChanges"/> treats them as new even if their contents are the same.
+        /// Subfolders are given by name or by full path; those without a saved hash are ignored.
+        /// Do not call this while the group is being scanned: the scan saves its own state at the end.
+        /// </summary>
+        public static void ClearDirectoryHashes(LiveFolderLibrarySet group, IEnumerable<string> subfolders) {
+            // Same rule as for clearing the whole group.
+            if (!Constants.Settings.UseFolderContentHashForLocationScanning) {
+                return;
+            }
+
+            var spGroup = GetStatePath(group);
+            var state = LoadState(spGroup);
+            // An empty file is read as null and has nothing to forget.
+            if (state == null) {
+                return;
+            }
+
+            // DetermineChanges returns full paths, but the state is keyed by name.
+            var names = new HashSet<string>(subfolders.Select(s => new DirectoryInfo(s).Name), StringComparer.OrdinalIgnoreCase);
+            var keysToForget = state.Keys.Where(k => names.Contains(k)).ToList();
+            if (keysToForget.Count == 0) {
+                return;
+            }
+
+            foreach (var key in keysToForget) {
+                state.Remove(key);
+            }
+            SaveState(spGroup, state);
+        }
     }
 }
